Every bank API action is posted to one base address from `BankAPI:URL` with the action name appended, and nothing limits how long a call may wait. A site whose bank serves inquiries from another address than payments cannot be set up, and a slow balance inquiry holds its caller as long as a payment would.

Let appSettings give a single action its own complete address (`BankAPI:URL:TransactionInquiry`) and a time limit in seconds, for all actions (`BankAPI:Timeout`) or one (`BankAPI:Timeout:BalanceInquiry`). An unusable limit should be logged and ignored. Sites without the new entries must see no difference.

`BankAPIPost` reads one setting, `BankAPI:URL`, strips trailing slashes and appends a slash and the action name. That is the only address rule there is, so "Create", "TransactionOTP", "TransactionInquiry" and "BalanceInquiry" must all live side by side under the same path, and the last path segment must be spelled exactly like the name the code passes. A bank that puts inquiries on a separate service, or that names the path differently, cannot be reached by configuration at all.

The second gap is time. The request gets a header and a body and goes straight to `client.Execute`. Nothing in those lines sets a limit, so whatever the HTTP client does by default applies, which is probably well over a minute. The same wait applies to a balance inquiry, which is harmless to abandon, and to a payment, which is not. Both gaps have one cause: the call has a single set of connection settings, while its four actions are quite different in nature.

The callers use `BankAPIPost` as a static method with the action name, the JSON and a flag, and they do so for all four actions. I therefore want the new behaviour to come from configuration, keyed by the action name that is already passed. The alternative is an extra parameter for the address or the limit, but that pushes a deployment matter into every calling method, and each of them would then have to read settings on its own. With the signature unchanged, all existing calls gain the feature and none has to be touched.

For the address, the action's own entry holds the complete address and is used as it stands, apart from trimming surrounding blanks. I consider making it a second base address with the name still appended, which would look more uniform. That only solves the separate-host case and leaves the different-path case open, and it is the less obvious reading of a key that already ends in the action name. The existing key keeps its meaning, including the slash trimming and the appended name.

Let B stand for some base address. With `BankAPI:URL` set to "B/" and nothing else, the present lines build "B/Create" for "Create" and "B/TransactionInquiry" for the inquiry, and the new lines build the same two strings. If `BankAPI:URL:TransactionInquiry` is then set to "C/status", the present lines ignore it and still post to "B/TransactionInquiry". The new ones post the inquiry to "C/status" and leave "Create" at "B/Create".

The missing-address check has to move with this. Today an empty `BankAPI:URL` ends the call with the contact message before any client is made. Afterwards that should happen only when neither the action's entry nor the base address is there, so `GetActionUrl` answers null in that case and the caller tests for null. A site may legitimately configure only the individual entries and no base address. A blank action entry counts as absent, because an empty value left behind in a config file should not take an action out of service.

For the limit I use seconds, since an administrator types this value and milliseconds invite mistakes by a factor of a thousand. The action's entry is tried first, then the general one. "30" becomes 30000 for the request. When neither gives a number the helper returns 0 and the request's `Timeout` is not assigned at all, so an installation without the entries keeps the client's default exactly as it is now. I prefer that to choosing a default of my own, because a new limit on payments should be a decision made by the site.

Bad values need a definite rule. Parsing accepts plain digits only, in the invariant culture, so "1.5", "-5" and "30s" are refused whatever the server's regional settings are, and "0" is refused as well because it would not mean anything as a limit. There is also an upper bound: the seconds are multiplied by 1000 into an `int`, so anything above `int.MaxValue / 1000`, which is 2147483, would overflow. A refused value writes a warning naming the key and the value, and the search moves on to the next key. Throwing would turn a typing error in a limit into a failed payment call, which is worse than waiting as long as today.

The delicate case is a limit that runs out on "Create". The bank may have accepted the payment although no answer came back in time. The documented contract of `BankAPIPost` already covers a call that fails: the contact message is returned, and the callers test for it. A timeout joins that group, so callers get no new kind of result. It does mean that a short limit on payments raises the number of unclear outcomes, which is the strongest reason for having the limit per action and not only as one global number. I put that warning into the comment of the new key, where whoever sets the value is likely to look.

The limit bounds the wait for the bank's answer. Reading a body that has already begun to arrive is probably governed by a separate read setting in the HTTP client. I leave that alone: the trouble I am addressing is a service that does not respond, and the comment speaks of waiting for an answer and promises no more than that.

Several comments have to follow. The one on `BANKAPIURLKEY` describes appending as the only rule, the one on `BankAPIPost` speaks of "the address" as though there were just one and does not mention a time limit, and the class summary is a good place to say that the connection settings come from appSettings. The time limit key becomes a public constant next to the address key, in the same style.

Tests should pin the address choice for three setups: base only, base with one action entry, and an action entry alone. They should also pin the limit: an action entry wins over the general one, the general one applies to the other actions, a refused action value falls back to a valid general one, 2147483 is accepted and 2147484 is not. Against a local listener that stays silent, a call with a limit of one second should return the contact message and not throw. The setup without any new entry deserves its own test, since that is what every existing site runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using RestSharp;
 using SylaTec;
@@ -11,16 +12,26 @@
 {
     /// <summary>
     /// Business logic of the bank registrations (Registration_IC) and the calls to the bank's
-    /// payment API that the payment batches make.
+    /// payment API that the payment batches make. The address and the time limit of the calls come
+    /// from appSettings, for all actions together or for a single one.
     /// </summary>
     public class Registration_ICManager
     {
         private const string MYNAMESPACE = "DaldeNix.BLL.BankAPI.Registration_ICManager";
         /// <summary>
         /// appSettings key holding the base address of the bank API; the action name ("Create",
-        /// "TransactionOTP", "TransactionInquiry", "BalanceInquiry") is appended to it.
+        /// "TransactionOTP", "TransactionInquiry", "BalanceInquiry") is appended to it. The key
+        /// followed by ":" and an action name ("BankAPI:URL:TransactionInquiry") holds the complete
+        /// address of that action alone; nothing is appended to it.
         /// </summary>
         public const string BANKAPIURLKEY = "BankAPI:URL";
+        /// <summary>
+        /// appSettings key holding the whole seconds to wait for an answer of the bank API. The key
+        /// followed by ":" and an action name ("BankAPI:Timeout:BalanceInquiry") holds the limit of
+        /// that action alone. Without an entry the default of the HTTP client applies. Keep the
+        /// limit of "Create" generous: the bank may have taken a payment whose answer came too late.
+        /// </summary>
+        public const string BANKAPITIMEOUTKEY = "BankAPI:Timeout";
 
         private Registration_ICDB objRegistration_ICDB = null;
         private SpineUserIdentity objSpineUserIdentity = null;
@@ -53,24 +64,29 @@
 
         /// <summary>
         /// Posts the JSON request to the bank API action and returns the JSON answer. When the
-        /// address is not configured, the bank does not answer with 200 or the call fails, the
-        /// ContactErrICICI message is returned, which the callers test for. logRequest writes the
-        /// request and the answer to the error log.
+        /// action has no configured address, the bank does not answer with 200 or not within the
+        /// configured time limit, or the call fails, the ContactErrICICI message is returned, which
+        /// the callers test for. logRequest writes the request and the answer to the error log.
         /// </summary>
         public static string BankAPIPost(string apiName, string jsonData, bool logRequest)
         {
             try
             {
-                string baseUrl = ConfigurationManager.AppSettings[BANKAPIURLKEY];
-                if (string.IsNullOrEmpty(baseUrl))
+                string actionUrl = GetActionUrl(apiName);
+                if (actionUrl == null)
                 {
                     return SylaTec.Properties.Resources.ContactErrICICI;
                 }
 
-                var client = new RestClient(baseUrl.TrimEnd('/') + "/" + apiName);
+                var client = new RestClient(actionUrl);
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", jsonData, ParameterType.RequestBody);
+                int timeout = GetActionTimeout(apiName);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                }
                 IRestResponse response = client.Execute(request);
 
                 if (logRequest)
@@ -93,6 +109,51 @@
         }
 
         /// <summary>
+        /// The address the action is posted to: the action's own entry, or else the base address
+        /// with the action name appended; null when neither is configured.
+        /// </summary>
+        private static string GetActionUrl(string apiName)
+        {
+            string actionUrl = ConfigurationManager.AppSettings[BANKAPIURLKEY + ":" + apiName];
+            if (!string.IsNullOrWhiteSpace(actionUrl))
+            {
+                return actionUrl.Trim();
+            }
+
+            string baseUrl = ConfigurationManager.AppSettings[BANKAPIURLKEY];
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+            return baseUrl.TrimEnd('/') + "/" + apiName;
+        }
+
+        /// <summary>
+        /// The time limit of the action in milliseconds: the action's own entry, or else the entry
+        /// for all actions; 0 when neither holds a usable number. An unusable entry is logged.
+        /// </summary>
+        private static int GetActionTimeout(string apiName)
+        {
+            string[] keys = { BANKAPITIMEOUTKEY + ":" + apiName, BANKAPITIMEOUTKEY };
+            foreach (string key in keys)
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    return seconds * 1000;
+                }
+                ExceptionHandler.ExceptionLog(String.Format("Bank API setting {0} is not a usable number of seconds : {1}", key, value), null, Type.GetType(MYNAMESPACE), ExceptionHandler.ExceptionType.SpineWarning);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Text shown for an error code that the bank answers; a code without its own text shows
         /// the bank's response word.
         /// </summary>
